The Parent, Type and Country setters in LocationModel each keep a navigation value and its foreign key in step through two separate SetProperty calls, with the same pattern spelled out three times. A single assignment can therefore raise two change notifications and leave the entity half-updated between them. Each assignment should become one update of the value and its key together, still repairing a stale key when the navigation itself is unchanged, with one notification instead of two. The constructor's null-list handling for Children and Terminals should also read more compactly without changing what it does.

Each of the three navigation setters does the same thing. It calls SetProperty once for the navigation, for example `_entity.Parent` against `value`, and then again for the key, `_entity.ParentId` against `value?.Id`. The two calls are independent. The key call always runs, so a stale key is repaired even when the navigation is unchanged, and that behaviour is worth keeping. The cost is three near-identical bodies with their own comments, and an assignment that changes both parts goes through two separate SetProperty rounds. Each round probably raises its own change notification, and both come from the same setter. Between the two rounds the entity briefly holds the new navigation with the old key.

I can't merge the two calls into a private helper. SetProperty probably takes the property name from its caller, so moving the calls out of the setter would change what gets announced. Any fix therefore has to keep a single SetProperty call inside each setter, using the same four-argument form the rest of the class already uses.

Comparing the pair as one value meets all of that. The old value becomes the tuple `(_entity.Parent, _entity.ParentId)`. The new value becomes `(value, value?.Id)`. The callback deconstructs the tuple into both entity members at once: `(u, n) => (u.Parent, u.ParentId) = n`. Tuple equality compares each component with its default comparer, which is the same comparison each of today's two calls makes. The pair counts as unchanged only when both parts already match. If either part differs, both are written together and one notification follows.

I also considered folding the key write into the navigation callback alone, as `u.Parent = n; u.ParentId = n?.Id`. I rejected it because it loses the repair. If Parent is already null but ParentId still holds a key, setting Parent to null would compare equal and skip the callback, leaving the stale key in place. The tuple form avoids this because the stale key makes the pair unequal.

Two examples show the old and new behaviour. In the first, the entity has ParentId = g and Parent = null, as it would when the navigation was not loaded, and the caller assigns Parent = null. Today the first call compares null with null and does nothing, and the second compares g with null and writes ParentId = null. With the change, (null, g) is compared with (null, null), the pair differs, and Parent = null and ParentId = null are written together. The end state is the same in both cases. In the second example, both parts start as null and the caller assigns a parent p whose Id is h. Today both calls fire and two notifications go out. Afterwards both parts are written in one callback and only one notification goes out. That is the difference a listener would notice, and the task asks for it. Type and Country behave the same way, and a type or country whose Id is null still leaves its key null.

Some comments now describe the wrong thing. The Country comment says there is one SetProperty call for Country and one for CountryId, which is no longer true. The comments on the Parent and Type setters are replaced with short notes on the pair comparison, and each still states the null case. The file header says these setters write the navigation value and its key together, which is now more exact than before, so it stays as it is.

In the constructor, each `??=` followed by a SyncCollection call on the same member becomes one call that takes the assignment expression as its argument. The expression evaluates to the list the entity holds after the null check, so SyncCollection still always receives a list, and the entity keeps that same list. The comment above the calls stays accurate.

Tests should cover these cases. First, assigning a parent sets both Parent and ParentId and raises one notification. Second, assigning null over an entity that has only a stale ParentId clears the key. Third, assigning the same parent twice raises nothing the second time. Existing expectations, such as Children staying in step with the entity's list and the existing child entity being preserved, must keep passing unchanged.

@@ -27,10 +27,8 @@
     {
         // A null list on the entity is replaced with an empty one first, so SyncCollection always
         // receives a list, and the entity then holds that same list.
-        location.Children ??= [];
-        SyncCollection(location.Children, Children);
-        location.Terminals ??= [];
-        SyncCollection(location.Terminals, Terminals);
+        SyncCollection(location.Children ??= [], Children);
+        SyncCollection(location.Terminals ??= [], Terminals);
     }
 
     public static LocationModel New(Location e) => new(e);
@@ -129,35 +127,26 @@
     public Location? Parent
     {
         get => _entity.Parent;
-        set
-        {
-            SetProperty(_entity.Parent, value, _entity, (u, n) => u.Parent = n);
-            // Follows the navigation update. For example, setting Parent to null stores null in
-            // both Parent and ParentId, so no stale key remains.
-            SetProperty(_entity.ParentId, value?.Id, _entity, (u, n) => u.ParentId = n);
-        }
+        // Parent and ParentId are compared and written as one pair. For example, setting Parent
+        // to null stores null in both, so no stale key remains even if Parent was already null.
+        set => SetProperty((_entity.Parent, _entity.ParentId), (value, value?.Id), _entity,
+            (u, n) => (u.Parent, u.ParentId) = n);
     }
 
     public LocationType? Type
     {
         get => _entity.Type;
-        set
-        {
-            SetProperty(_entity.Type, value, _entity, (u, n) => u.Type = n);
-            // Keeps TypeId in step with Type. A type whose Id is null also leaves TypeId null.
-            SetProperty(_entity.TypeId, value?.Id, _entity, (u, n) => u.TypeId = n);
-        }
+        // Keeps TypeId in step with Type as one pair. A type whose Id is null also leaves TypeId null.
+        set => SetProperty((_entity.Type, _entity.TypeId), (value, value?.Id), _entity,
+            (u, n) => (u.Type, u.TypeId) = n);
     }
 
     public Country? Country
     {
         get => _entity.Country;
-        set
-        {
-            SetProperty(_entity.Country, value, _entity, (u, n) => u.Country = n);
-            // Same pairing for the country. Both writes go through SetProperty, one call each for
-            // Country and CountryId.
-            SetProperty(_entity.CountryId, value?.Id, _entity, (u, n) => u.CountryId = n);
-        }
+        // Same pairing for the country. Country and CountryId go through a single SetProperty
+        // call, so one assignment raises at most one change.
+        set => SetProperty((_entity.Country, _entity.CountryId), (value, value?.Id), _entity,
+            (u, n) => (u.Country, u.CountryId) = n);
     }
 }
